Let callers choose the ping periods when they open a device. At present every factory on WavemonDevice uses the same fixed connected and disconnected periods, so an application that wants a quieter line or faster detection has no way to ask for it. The checksum time estimate must match the choice: today it always adds the built-in connected period, whatever period the device was constructed with. It should follow the period in force and stay a usable positive number even when that period is extremely long. Callers that state no preference must keep today's periods and estimates.

The constructors already accept check_period_connected_msec and check_period_disconnected_msec and hand both to the base, so the class is built to run at different ping rates. The four static factories take no arguments, though, and always fill those parameters with PING_PERIOD_IF_CONNECTED_MS and PING_PERIOD_IF_DISCONNECTED_MS, which are 2000 and 500. Since the constructors are protected, outside code can only go through a factory, and so it cannot reach an ability that is already there.

Exposing the periods on the factories alone would be wrong because of GetDeviceChecksumCalcTimeMs. It adds the constant PING_PERIOD_IF_CONNECTED_MS to the per-byte estimate, not the value the constructor received. While the factories always pass that same constant the two agree, but a subclass that passes another period to a protected constructor already gets a mismatched estimate. As soon as the period is a public choice, anyone can hit that mismatch, so the estimate has to change together with the factories.

Take a subclass that passes 5000 as the connected period and asks about 100000 bytes. The present lines give 156 + 900 = 1056, then add 2000, for 3056 ms, which is shorter than a single ping interval on that device. With the estimate reading the period actually in force, the same request gives 6056 ms. At the default period the answer stays 3056, and a negative size is still clamped to zero and still gives 2156.

For the factories I prefer optional parameters whose defaults are the two existing constants. The reader application and the controls example both call UseRealDevice() with no arguments, and that call keeps compiling and keeps passing 2000 and 500. A settable property on the device would be the other route, but the periods go to the base at construction, and I would have to check whether the base can take a new one later. Choosing once, at opening time, fits how the constructors already work. The constants can stay private, because C# copies a default's value into the call.

The device has to remember the connected period, so I add a readonly field and have each of the three constructors set it before calling InitDevice. The order matters for clarity: whatever InitDevice builds then belongs to a device whose period is already known. The disconnected period needs no field, since the estimate does not use it and the base receives it directly. The comment over the constants says the connected constant goes into every estimate, which stops being true, so it has to be reworded, as does the worked example above the estimate.

A free choice of period also brings in an overflow. Someone who wants pinging practically off may well pass int.MaxValue. With plain int addition, zero bytes would give 156 + 2147483647, which in unchecked arithmetic wraps to -2147483493, a useless time to wait. I do the addition in double, where both terms are exact at this size, and cap the result at int.MaxValue before casting. For ordinary sizes and periods the sum is identical, because the ceiling is still applied to the size part alone. The cap also covers absurdly large byte counts, whose cast to int has no dependable result today.

I leave zero and negative periods unchecked. They go to the base just as a subclass's values do now, and what the base makes of them is something I would have to check before inventing a rule here. Both parameters are ints in the same order as in the constructors, so a caller who wants to change only the disconnected period can do so with a named argument.

A test should pin the default first: a device from UseSimulation() reports 3056 for 100000 bytes and 2156 for a negative size. It should then open one with a connected period of 5000 and expect 6056, and change only the disconnected period and expect 3056 again. Finally, with int.MaxValue as the connected period, the estimate should be exactly int.MaxValue and the method should still return true.

@@ -47,11 +47,16 @@
         private static UsbDescriptionVCP WM_USB_RF_3_0_PID_CYLAVAN = new UsbDescriptionVCP(WM_RF_HW_3_0_VID, WM_RF_HW_3_0_PID_CYLAVAN, new int[] { WM_RF_HW_3_0_BAUDRATE }, 0, WM_RF_HW_3_USB_FTDI_descriptor);
 
         /// <summary>
-        /// The connected period is also added to every checksum time estimate in
-        /// GetDeviceChecksumCalcTimeMs.
+        /// Default ping periods, used by the static factories when the caller does not choose others.
         /// </summary>
         private const int PING_PERIOD_IF_CONNECTED_MS = 2000;        // Check device every time interval
         private const int PING_PERIOD_IF_DISCONNECTED_MS = 500;      // Check device every time interval
+
+        /// <summary>
+        /// Connected ping period this device was opened with. It is also added to every checksum
+        /// time estimate in GetDeviceChecksumCalcTimeMs.
+        /// </summary>
+        private readonly int _ping_period_connected_ms;
 
         private const int WAVEMON_DEFAULT_IN_BUFFER_SIZE = 500;
         private const int WAVEMON_DEFAULT_OUT_BUFFER_SIZE = 500;
@@ -94,23 +99,27 @@
         /// <summary>
         /// Fixed port name and baud rate, with no USB lookup.
         /// </summary>
-        public static WavemonDevice UseSimulation()
-        {
-            return new WavemonDevice("COM41", 115200, PING_PERIOD_IF_CONNECTED_MS, PING_PERIOD_IF_DISCONNECTED_MS);
-        }
-        public static WavemonDevice UseRealDevice()
+        public static WavemonDevice UseSimulation(int check_period_connected_msec = PING_PERIOD_IF_CONNECTED_MS, int check_period_disconnected_msec = PING_PERIOD_IF_DISCONNECTED_MS)
+        {
+            return new WavemonDevice("COM41", 115200, check_period_connected_msec, check_period_disconnected_msec);
+        }
+        /// <summary>
+        /// Like the other factories, takes optional ping periods in milliseconds. The connected one
+        /// also counts in the checksum time estimate.
+        /// </summary>
+        public static WavemonDevice UseRealDevice(int check_period_connected_msec = PING_PERIOD_IF_CONNECTED_MS, int check_period_disconnected_msec = PING_PERIOD_IF_DISCONNECTED_MS)
         {
             // Passes all three descriptions in this order; the single-description factories below
             // target only one.
-            return new WavemonDevice(new List<UsbDescriptionVCP>(){ WM_USB_DEFAULT, WM_USB_RF_3_0_PID_CYLAVAN, WM_USB_RF_3_0_PID_FTDI}, PING_PERIOD_IF_CONNECTED_MS, PING_PERIOD_IF_DISCONNECTED_MS);
-        }
-        public static WavemonDevice UseRF3_0_Device__usb_vid_pid_FTDI()
-        {
-            return new WavemonDevice(WM_USB_RF_3_0_PID_FTDI, PING_PERIOD_IF_CONNECTED_MS, PING_PERIOD_IF_DISCONNECTED_MS);
-        }
-        public static WavemonDevice UseRF3_0_Device__usb_vid_pid_CYLAVAN()
-        {
-            return new WavemonDevice(WM_USB_RF_3_0_PID_CYLAVAN, PING_PERIOD_IF_CONNECTED_MS, PING_PERIOD_IF_DISCONNECTED_MS);
+            return new WavemonDevice(new List<UsbDescriptionVCP>(){ WM_USB_DEFAULT, WM_USB_RF_3_0_PID_CYLAVAN, WM_USB_RF_3_0_PID_FTDI}, check_period_connected_msec, check_period_disconnected_msec);
+        }
+        public static WavemonDevice UseRF3_0_Device__usb_vid_pid_FTDI(int check_period_connected_msec = PING_PERIOD_IF_CONNECTED_MS, int check_period_disconnected_msec = PING_PERIOD_IF_DISCONNECTED_MS)
+        {
+            return new WavemonDevice(WM_USB_RF_3_0_PID_FTDI, check_period_connected_msec, check_period_disconnected_msec);
+        }
+        public static WavemonDevice UseRF3_0_Device__usb_vid_pid_CYLAVAN(int check_period_connected_msec = PING_PERIOD_IF_CONNECTED_MS, int check_period_disconnected_msec = PING_PERIOD_IF_DISCONNECTED_MS)
+        {
+            return new WavemonDevice(WM_USB_RF_3_0_PID_CYLAVAN, check_period_connected_msec, check_period_disconnected_msec);
         }
         #endregion
 
@@ -118,30 +127,35 @@
         protected WavemonDevice(string port_name, int baudrate, int check_period_connected_msec, int check_period_disconnected_msec)
             : base(WAVEMON_COMMANDS_ASSEMBLY_NAME, port_name, baudrate, check_period_connected_msec, check_period_disconnected_msec)
         {
+            _ping_period_connected_ms = check_period_connected_msec;
             InitDevice();
         }
 
         protected WavemonDevice(UsbDescriptionVCP vcp_description, int check_period_connected_msec, int check_period_disconnected_msec)
             : base(WAVEMON_COMMANDS_ASSEMBLY_NAME, vcp_description, check_period_connected_msec, check_period_disconnected_msec)
         {
+            _ping_period_connected_ms = check_period_connected_msec;
             InitDevice();
         }
         protected WavemonDevice(List<UsbDescriptionVCP> vcp_descriptions, int check_period_connected_msec, int check_period_disconnected_msec)
             : base(WAVEMON_COMMANDS_ASSEMBLY_NAME, vcp_descriptions, check_period_connected_msec, check_period_disconnected_msec)
         {
+            _ping_period_connected_ms = check_period_connected_msec;
             InitDevice();
         }
         #endregion
 
         /// <summary>
-        /// Estimates 156 ms plus 0.009 ms per byte, rounded up, plus the connected ping period. For
-        /// example, 100000 bytes gives 156 + 900 = 1056, and 1056 + 2000 = 3056 ms. Negative sizes
-        /// are clamped to 0, giving 2156 ms. It always returns true.
+        /// Estimates 156 ms plus 0.009 ms per byte, rounded up, plus the connected ping period this
+        /// device was opened with. For example, at the default period 100000 bytes gives 156 + 900 =
+        /// 1056, and 1056 + 2000 = 3056 ms. Negative sizes are clamped to 0, giving 2156 ms at that
+        /// period. The result is capped at int.MaxValue. It always returns true.
         /// </summary>
         public bool GetDeviceChecksumCalcTimeMs(long num_bytes, out int msec)
         {
             num_bytes = Math.Max(0, num_bytes);
-            msec = (int)Math.Ceiling(156 + num_bytes * 0.009) + PING_PERIOD_IF_CONNECTED_MS;
+            // Added up as double, so that a very long ping period cannot wrap to a negative time.
+            msec = (int)Math.Min(int.MaxValue, Math.Ceiling(156 + num_bytes * 0.009) + _ping_period_connected_ms);
             return true;
         }
 
